The level selection page shows which levels are locked, but nothing tells the player which level they should play next. After several levels are unlocked, or after a level is skipped by watching a video, the player has to work out for themselves which unlocked level is the newest one. We want the latest unlocked level to be clearly pointed out on the page, with a gentle pulse that designers can tune or turn off. The indicator has to follow along when a video skip unlocks another level. Pages that don't set it up must behave exactly as they do today.

Right now `OnEnable` makes sure at least one level is unlocked. It then walks `LockImages` and deactivates every lock whose index is below `GameManager.Instance.GetLevelUnlock()`, activating the rest. When `IsUsingWatchVideo` is set, it also shows the watch-video button whose index equals the unlock count, which is the first locked level. So the page knows exactly where the boundary between unlocked and locked sits. It just never shows the player that boundary from the unlocked side. The newest playable level looks the same as every other unlocked one.

From the loop condition `i < GetLevelUnlock()`, the latest unlocked level has index `GetLevelUnlock() - 1`. That is the level to point out. I'll add an optional `NextLevelMarkers` array with one entry per level, set up the same way `WatchVideoButtons` is: it may be shorter than `LockImages`, and it may have empty slots. Only the marker at that index is active; all the others are switched off. A page with no markers assigned ends up with an empty array, the loop does nothing, and the page behaves as it does now. I also return early if the array is null, in case the component is created from code without its fields being serialised.

I compute the index from the unlock count rather than from `CurrentLevelNumber`, and that choice matters. `LevelSelect` sets `CurrentLevelNumber` to whatever the button passes, and the skip path increments it. I can't be sure whether that number is zero- or one-based, or whether it reflects progress at all. The unlock count, on the other hand, is exactly what the lock loop already indexes with, so the marker and the locks can never disagree.

The unlock count can run past the number of levels on the page. `WatchVideotoSkipLevelLevleSeelction` calls `SetLevelUnlock()` with no upper bound. The watch-video block also notes that no button shows once the count reaches the array length. I want the marker to stay on the last level in that case rather than vanish, so I clamp the index to `LockImages.Length - 1`. If `LockImages` is empty, the clamp gives -1, no marker index matches, and nothing is shown. That is also the right result.

Some examples, assuming ten lock images and ten markers. With an unlock count of 3, locks 0 to 2 are hidden today and nothing else marks them. With the new logic, marker 2 is active and the other nine are inactive. After a video skip the count becomes 4, `OnEnable` runs again, and marker 3 lights up while marker 2 goes dark. If skips push the count to 12, the clamp keeps marker 9 active.

For the pulse, I'll add `MarkerPulseScale` and `MarkerPulseSpeed`. `Update` scales the active marker's transform by `1 + sin(time * speed) * scale` around the scale it had when it was picked. A pulse scale of 0 or less skips the work entirely and leaves the marker still, which is how a designer turns the effect off. I use `Time.unscaledTime` rather than `Time.time`. Menus like this are often shown while the time scale is zero, and a pulse driven by scaled time would freeze exactly when the page is up.

Pulsing a transform means I have to put it back. Before choosing a new marker, `UpdateNextLevelMarkers` restores the previously active marker to its remembered base scale and forgets it. Only then does it record the new one and capture that marker's current scale. This covers the skip case, where the marker moves from one level to the next and the old one must not stay frozen mid-pulse. It also covers the page being disabled and re-enabled: whatever scale the marker had when the page went away is reset on the next `OnEnable` before the base scale is read again. If the same marker is picked twice in a row, it is restored and then re-captured at its true size, so it doesn't drift.

I considered putting the marker handling inside the existing lock loop, next to the `WatchVideoButtons` hiding. I rejected that because the marker array has its own length and the clamp depends on `LockImages.Length`. A separate method called once at the end of `OnEnable` keeps the lock loop untouched. It also means the existing re-run of `OnEnable` from the skip path updates the marker for free. The skip method itself needs no code change. Its comment, however, describes what re-running `OnEnable` does, so it needs to mention the marker, and the header comment should describe the new behaviour too.

Nothing callers rely on changes. `MyAdsHandler` still calls `WatchVideotoSkipLevelLevleSeelction` by the same name. The component is still added the same way by the scene-building code, where the new fields take their defaults. `LevelSelect`, `Next` and the lock and button handling do exactly what they did.

A test should pin down several things. With an unlock count of n and enough markers, only marker n - 1 is active. After a skip, the previous marker is inactive and back at its original scale. A count beyond the page clamps to the last marker. Empty or missing marker arrays and null slots cause no errors. A pulse scale of zero leaves the marker's scale untouched across frames.

@@ -4,6 +4,8 @@
  * level goes through MyAdsHandler, whose WatchVideotoSkipLevelLevelSelection finds this page and
  * calls WatchVideotoSkipLevelLevleSeelction. That call advances the current level, unlocks one
  * more, and re-runs OnEnable to redraw the page.
+ * When NextLevelMarkers are assigned, the marker of the latest unlocked level is shown and gently
+ * pulses, so the player can see which level to play next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 
     public bool IsUsingWatchVideo;
     public GameObject[] WatchVideoButtons;
+
+    // Optional markers, one per level, pointing out the latest unlocked level: the one the
+    // player is expected to play next. May be shorter than LockImages or hold empty slots.
+    public GameObject[] NextLevelMarkers;
+    // How far and how fast the shown marker pulses; a scale of 0 keeps it still.
+    public float MarkerPulseScale = 0.1f;
+    public float MarkerPulseSpeed = 4f;
+
+    Transform activeMarker;
+    Vector3 activeMarkerBaseScale;
 
     // Use this for initialization
     void OnEnable()
@@ -58,6 +70,56 @@
                 }
             }
         }
+
+        UpdateNextLevelMarkers();
+    }
+
+    // Shows the marker of the latest unlocked level and hides every other one. With 3 levels
+    // unlocked, marker 2 is shown; once the unlock count passes the last level, the marker stays
+    // on the last level.
+    void UpdateNextLevelMarkers()
+    {
+        if (activeMarker != null)
+        {
+            activeMarker.localScale = activeMarkerBaseScale;
+            activeMarker = null;
+        }
+
+        if (NextLevelMarkers == null)
+        {
+            return;
+        }
+
+        int nextLevelIndex = GameManager.Instance.GetLevelUnlock() - 1;
+        if (nextLevelIndex > LockImages.Length - 1)
+        {
+            nextLevelIndex = LockImages.Length - 1;
+        }
+
+        for (int i = 0; i < NextLevelMarkers.Length; i++)
+        {
+            if (NextLevelMarkers[i])
+            {
+                NextLevelMarkers[i].SetActive(i == nextLevelIndex);
+                if (i == nextLevelIndex)
+                {
+                    activeMarker = NextLevelMarkers[i].transform;
+                    activeMarkerBaseScale = activeMarker.localScale;
+                }
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (activeMarker == null || MarkerPulseScale <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused behind the menu.
+        float pulse = 1f + Mathf.Sin(Time.unscaledTime * MarkerPulseSpeed) * MarkerPulseScale;
+        activeMarker.localScale = activeMarkerBaseScale * pulse;
     }
 
 
@@ -86,8 +148,9 @@
     {
         GameManager.Instance.CurrentLevelNumber++;
         GameManager.Instance.SetLevelUnlock();
-        // Re-running OnEnable hides the lock and the button of the newly unlocked level, and shows
-        // the button for the next locked one.
+        // Re-running OnEnable hides the lock and the button of the newly unlocked level, shows
+        // the button for the next locked one, and moves the next-level marker onto the newly
+        // unlocked level.
         OnEnable();
         print(GameManager.Instance.GetLevelUnlock());
     }
